The session control code says very little about how the parking system answered. The probe yields only true or false, and rethrowing any failure other than a timeout loses the place where it arose. A session accepted for the wrong group or version ends in an exception with no details. The answer to a disconnect is ignored, and a heartbeat that stays off gives no reason. We want the outcome of every answered dialog, and of a failed probe, in the standard .NET trace output, without logon credentials. Return values, exception types and messages must stay as they are.

Each method here runs one dialog, waits for it, and boils the answer down to a bool, a number, an exception or nothing. That suits the calling code, but it throws away exactly what someone needs when a connection to a parking system misbehaves in the field. The facility code runs the probe, opens sessions, logs on and activates the heartbeat through this class, so a failed start-up has several possible causes and leaves little to tell them apart.

The probe has two gaps. It returns true for any answer, so a rejection of the probe and a proper acceptance look the same afterwards. When the error is not a timeout, it uses throw exception, which restarts the stack trace at the catch block and hides where in the dialog the failure arose. A bare throw hands on the same exception object with its original trace, so callers catch exactly what they catch today. I also record the error code, the timeout and the answer that counted as success.

Opening a session is where the missing detail hurts most. Take a request for group 5, version 3, that is rejected with code 19. Today the caller gets an HciException with the text "Logon required" and the LogonRequired error, and neither the text nor the error says which group was asked for. With the new lines the same exception is thrown, but the trace first holds "RequestSession: message group 5 version 3 rejected with code 19." For any other code the exception is likewise unchanged, and the trace shows the raw number next to the group and version.

The mismatch check is worse, because HciInternalException is thrown with no arguments. If I ask for group 5, version 3, and the accept names group 5, version 2, the present code gives no hint that the version is the culprit. The new trace line names both pairs, and the same exception follows. An answer that is neither a reject nor an accept already puts its own text in the exception, so there I only add which group and version it belonged to.

One alternative is to put these details into the exception messages. I decide against that because callers may show or compare those texts, and because it does nothing for the paths that throw nothing: the probe, the disconnect and the heartbeat. Tracing covers all of them in one way. I use System.Diagnostics.Trace because it is in the standard library, needs no new reference, and lets the host choose its listeners. It does depend on the TRACE symbol, which project templates normally define; that still has to be checked for this build.

On severity, anything that differs from what the method hoped for is a warning and ordinary outcomes are information. Code 19 is a slightly awkward case, since asking for a logon may be a normal step on some systems. I keep it a warning all the same: the session was refused and an exception follows, and the code in the message makes it easy to filter.

Logon casts the answer straight to LogonAccept1, so an unexpected answer surfaces as an InvalidCastException, which gives the types but not what the answer says. I trace the answer's own text before the cast and leave the cast alone, so the exception type does not change. The names and the password stay out of the trace, and a successful logon is recorded simply as accepted, without the personal number.

The heartbeat result mixes two situations. ActivateHeartbeat(0) returns false even when the parking system acknowledges it, and ActivateHeartbeat(30) returns false when the answer is something other than Acknowledge1. Both results stay false, but the first now traces "ActivateHeartbeat: cycle time 0 acknowledged." as information and the second gives a warning with the answer. I place this before the existing condition so that the condition itself needs no change. For the disconnect I record the group number and the answer without judging it, because the method does not define which answer would be wrong.

Formatting must not create new failures. I pass the response as a format argument instead of calling a method on it, so a null response prints as empty text and does not throw inside the trace call. Numbers go through the trace methods' own invariant formatting. If Execute itself throws outside the probe, the exception passes straight through as it does now, and I add no trace for it, since the exception already carries that failure to the caller.

A test can attach a listener and feed in canned responses. It should pin down that a reject with code 19 still raises LogonRequired and traces the group, version and code, that a mismatched accept traces both pairs, and that an acknowledged cycle time of 0 returns false without a warning. It should also check that a probe failure other than a timeout reaches the caller as the same exception object, and that no trace line from a logon contains the password.

@@ -1,7 +1,9 @@
 /*
  * Handles session control with the parking system: a reachability probe, opening and closing
  * sessions per message group, logon and heartbeat activation, each as one synchronous Dialog.
+ * The outcome of each answered dialog is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TorvoZo.Parking.Hci
@@ -27,11 +29,19 @@
 			catch (HciException exception)
 			{
 				if (exception.ErrorCode != (int)HciError.ResponseTimedOut)
-					throw exception;
+				{
+					Trace.TraceWarning("Probe: failed with error code {0}.", exception.ErrorCode);
 
+					// A bare throw keeps the stack trace of the failure.
+					throw;
+				}
+
+				Trace.TraceWarning("Probe: no response from parking system.");
 				return false;
 			}
 
+			// Any answer counts as true, so record which one it was.
+			Trace.TraceInformation("Probe: parking system answered with {0}.", dialog.Response);
 			return true;
 		}
 
@@ -43,22 +53,44 @@
 			// Reject code 19 maps to LogonRequired; other reject codes are cast directly to
 			// HciError.
 			if (dialog.Response is SessionReject1)
-				if (((SessionReject1)dialog.Response).ErrorCode == 19)
+			{
+				SessionReject1 reject = (SessionReject1)dialog.Response;
+				Trace.TraceWarning(
+					"RequestSession: message group {0} version {1} rejected with code {2}.",
+					messageGroup, messageVersion, reject.ErrorCode);
+
+				if (reject.ErrorCode == 19)
 					throw new HciException("Logon required", dialog.Request, HciError.LogonRequired);
 				else
 					throw new HciException(string.Format(CultureInfo.InvariantCulture,
 						"MessageGroup not supported by Parking System."),
-						dialog.Request, (HciError)((SessionReject1)dialog.Response).ErrorCode);
+						dialog.Request, (HciError)reject.ErrorCode);
+			}
 
 			if (false == dialog.Response is SessionAccept1)
+			{
+				Trace.TraceWarning(
+					"RequestSession: message group {0} version {1} got unexpected response {2}.",
+					messageGroup, messageVersion, dialog.Response);
+
 				throw new HciException(dialog.Response.ToString());
+			}
 
 
 			SessionAccept1 response = dialog.Response as SessionAccept1;
 
 			// The accept must echo the requested group and version exactly.
 			if ((response.ForType != messageGroup) || (response.ForVersion != messageVersion))
+			{
+				Trace.TraceWarning(
+					"RequestSession: asked for message group {0} version {1} but got group {2} version {3}.",
+					messageGroup, messageVersion, response.ForType, response.ForVersion);
+
 				throw new HciInternalException();
+			}
+
+			Trace.TraceInformation("RequestSession: message group {0} version {1} opened.",
+				messageGroup, messageVersion);
 
 			return;
 		}
@@ -67,6 +99,9 @@
 		{
 			Dialog dialog = new Dialog(this, new SessionDisconnect1((int)messageGroup));
 			dialog.Execute(10000);
+
+			Trace.TraceInformation("SessionDisconnect: message group {0} answered with {1}.",
+				(int)messageGroup, dialog.Response);
 		}
 
 		public int Logon(string firstName, string lastName, string password)
@@ -75,6 +110,12 @@
 			Dialog dialog = new Dialog(this, new Logon1(lastName, firstName, password));
 			dialog.Execute(10000);
 			
+			// The names and the password are deliberately left out of the trace.
+			if (false == dialog.Response is LogonAccept1)
+				Trace.TraceWarning("Logon: got unexpected response {0}.", dialog.Response);
+			else
+				Trace.TraceInformation("Logon: accepted.");
+
 			return ((LogonAccept1)dialog.Response).Personalnumber;
 		}
 
@@ -82,6 +123,13 @@
 		{
 			Dialog dialog = new Dialog(this, new ActivateHeartbeat(cycletime));
 			dialog.Execute(10000);
+
+			if (false == dialog.Response is Acknowledge1)
+				Trace.TraceWarning(
+					"ActivateHeartbeat: cycle time {0} not acknowledged, response was {1}.",
+					cycletime, dialog.Response);
+			else
+				Trace.TraceInformation("ActivateHeartbeat: cycle time {0} acknowledged.", cycletime);
 
 			// True only for an Acknowledge1 with a positive cycle time.
 			if(dialog.Response is Acknowledge1 && cycletime > 0)
